A plugin surface that asks for a placement this host does not offer currently costs the plugin its entire startup layout, even when the host has an obvious near equivalent. Hosts with fewer docks need a way to say, when setting up the planner, which supported placement should stand in for an unsupported one, and the affected surfaces should then be planned there. The inspection result should report each planned surface that was moved, with both the requested and the actual placement. Contradictory or useless mappings should be refused up front. Hosts that configure nothing must see no difference.

The planner holds one set of placement names and compares each surface's requested placement against it. The check has only two outcomes: the name is in the set, or a discovery problem goes on the list. The file header says that any problem suppresses the whole blueprint, and the comment after the surface loop repeats that a single problem discards all the surfaces collected so far. One unfamiliar name therefore removes everything the plugin would have shown at startup.

That strictness is right when the host has no idea what to do with a name. It is wrong when the host does know. A desktop host constructs the planner with PluginDockPlacement.All, but a host with a smaller set has no way to say that a surface meant for a missing dock can sensibly go in another one. The constructor takes only the supported names, so the knowledge has nowhere to go.

The tempting shortcut is to add the missing name to the supported set. That silences the problem, but the loop copies surface.Placement straight into the layout, so the blueprint would then carry a name the host cannot actually place. The failure would move from planning, where it is reported, to whatever consumes the layout. Translation has to happen in the planner, and the translated name is what must reach PluginStartupSurfaceLayout.

Another option is one catch-all placement for every unknown name. I reject it because it also swallows misspellings: a manifest that asks for "lfet" would quietly land somewhere. An explicit map from a requested name to its stand-in keeps the report for names the host has not considered, and lets two different missing docks go to two different places.

So I give the planner a second constructor that takes the supported names and a sequence of fallback pairs. The existing one-argument constructor stays and delegates with an empty dictionary, so the desktop registration compiles as it is and no requested name is ever translated for it. The null check on the supported names still runs first, and the loop over the names is the same one as before.

The pairs are checked when the planner is built, because a bad mapping is a host mistake and should not show up later as a puzzling plugin problem. Blank names on either side are refused, as blank supported names already are. A key that is itself supported is refused, since it would never be consulted and probably means the author expects it to redirect. A target outside the supported set is refused too, which is what guarantees that a resolved placement is always one the host can plan.

That last rule also settles chains. If "dock" could map to "bottom" and "bottom" to "right", I would need repeated lookups and cycle detection. With every target required to be supported, one lookup is enough. Duplicate pairs follow the immutable dictionary builder: the same key with the same value collapses, and the same key with a different value throws an ArgumentException, which is the contradiction I want refused. Keys use StringComparer.Ordinal, like the supported set, so "Dock" and "dock" remain different names.

In Inspect, a small private method turns the requested name into the planned one. It returns the input when that is null or supported, the stand-in when there is one, and null otherwise. The problem is then raised exactly when something was requested and nothing came back. With an empty map, that condition is the same as the present one.

Take a host that supports "left" and "right", and a persistent surface "notes" that requests "dock". Under the present lines "dock" is not in the set, a problem is recorded, and Layout comes back null. With a fallback from "dock" to "right", no problem is recorded, the surface's Placement in the layout is "right", and the result holds one substitution: "notes", "dock", "right". Without that fallback, the outcome is still the problem and the null layout.

The placement check runs before the presence filter, so a surface that is not persistent also produces a problem today when it requests "dock". I keep that order. With the fallback configured, such a surface no longer causes a problem, because the host does have a place for it. It does not appear in the layout, though, and so it must not appear among the substitutions either. I record a substitution only next to the point where the surface is added.

The swap has to be visible, otherwise a panel turning up in an unexpected dock is hard to explain. I put it on PluginStartupLayoutInspection and not on the surface entry. The surface entry is part of the blueprint, which is passed on in reservations and may well be stored or compared elsewhere, while the inspection is the report about planning. An init property with an empty default leaves the record's positional constructor and deconstruction alone, so code that builds or unpacks an inspection keeps working.

When there are problems, the substitution list stays empty, even if some surfaces were translated before the failing one. There is no layout for those entries to describe, and the early return for problems builds its inspection without setting the property, so the default covers it. The property's comment says this, so that nobody reads an empty list next to a null layout as proof that nothing would have moved. The order needs no extra work, because surfaces are visited in ordinal id order and entries are appended as they come.

The tests should pin down the "notes" case with its planned placement and its single substitution, and the same manifest through the one-argument constructor, which must still give a null layout. A surface that requests "left" should pass through with no substitution. A surface without a placement but with a startup attachment should keep a null placement, also with no substitution. A non-persistent surface requesting "dock" under the mapping should give neither a problem nor a substitution.

One mixed manifest is worth adding: one surface covered by the mapping and another requesting a name that is not. It should yield a problem only for the second, a null layout and an empty substitution list. For construction, I want an ArgumentException for a supported key, for an unsupported target and for two different targets on one key, and no exception for an exact repeat. Whether the callers of Inspect want to show substitutions is a separate decision; they can ignore the property until then.

@@ -1,7 +1,9 @@
 /*
  * Turns one validated plugin manifest into either a startup layout blueprint or a list of
  * discovery problems. The planner keeps a fixed set of placement names and checks each surface's
- * requested placement against it. Inspect visits surfaces in ordinal id order and keeps only
+ * requested placement against it. A host may also name a supported stand-in for a placement it
+ * does not offer; the layout then carries the stand-in and the inspection records the swap.
+ * Inspect visits surfaces in ordinal id order and keeps only
  * persistent ones that have a placement or at least one startup attachment. Any problem suppresses
  * the whole blueprint. The records pass the result onward: reservations pair a candidate with its
  * blueprint, and plans and prepared startups bundle them.
@@ -36,7 +38,23 @@
 /// </summary>
 public sealed record PluginStartupLayoutInspection(
     PluginStartupLayoutBlueprint? Layout,
-    ImmutableArray<PluginDiscoveryProblem> Problems);
+    ImmutableArray<PluginDiscoveryProblem> Problems)
+{
+    /// <summary>
+    /// Surfaces in Layout that were planned into a fallback placement, in ordinal surface id
+    /// order. Always empty when Layout is null.
+    /// </summary>
+    public ImmutableArray<PluginPlacementSubstitution> Substitutions { get; init; } =
+        ImmutableArray<PluginPlacementSubstitution>.Empty;
+}
+
+/// <summary>
+/// One surface whose requested placement the host replaced with a supported one.
+/// </summary>
+public sealed record PluginPlacementSubstitution(
+    string SurfaceId,
+    string RequestedPlacement,
+    string PlannedPlacement);
 
 /// <summary>
 /// A staged candidate mapped to its exact bootstrap layout blueprint.
@@ -64,12 +82,30 @@
     private readonly System.Collections.Immutable.ImmutableHashSet<string> supportedPlacements;
 
     /// <summary>
+    /// Unsupported placement names mapped to their stand-ins. Keys match ordinally as well, and
+    /// every value is a supported placement.
+    /// </summary>
+    private readonly ImmutableDictionary<string, string> placementFallbacks;
+
+    /// <summary>
     /// Throws on a null sequence or on any null or whitespace name; duplicate names collapse into
-    /// one set entry.
+    /// one set entry. Without fallbacks, every unsupported placement is a problem.
     /// </summary>
     public PluginStartupLayoutPlanner(IEnumerable<string> supportedPlacements)
+        : this(supportedPlacements, ImmutableDictionary<string, string>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Each fallback pairs an unsupported placement with the supported one that stands in for it.
+    /// Throws when a key is supported, when a value is not, or when one key has two values.
+    /// </summary>
+    public PluginStartupLayoutPlanner(
+        IEnumerable<string> supportedPlacements,
+        IEnumerable<KeyValuePair<string, string>> placementFallbacks)
     {
         ArgumentNullException.ThrowIfNull(supportedPlacements);
+        ArgumentNullException.ThrowIfNull(placementFallbacks);
         var builder = ImmutableHashSet.CreateBuilder<string>(StringComparer.Ordinal);
         foreach (var name in supportedPlacements)
         {
@@ -78,6 +114,31 @@
         }
 
         this.supportedPlacements = builder.ToImmutable();
+
+        var fallbacks = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.Ordinal);
+        foreach (var (requested, fallback) in placementFallbacks)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(requested);
+            ArgumentException.ThrowIfNullOrWhiteSpace(fallback);
+            // A supported placement is used as requested, so its fallback would never apply.
+            if (this.supportedPlacements.Contains(requested))
+            {
+                throw new ArgumentException(
+                    $"Placement '{requested}' is supported and cannot have a fallback.",
+                    nameof(placementFallbacks));
+            }
+
+            if (!this.supportedPlacements.Contains(fallback))
+            {
+                throw new ArgumentException(
+                    $"Fallback '{fallback}' for placement '{requested}' is not supported.",
+                    nameof(placementFallbacks));
+            }
+
+            fallbacks.Add(requested, fallback);
+        }
+
+        this.placementFallbacks = fallbacks.ToImmutable();
     }
 
     /// <summary>
@@ -91,12 +152,14 @@
 
         var problems = new List<PluginDiscoveryProblem>();
         var surfaces = ImmutableArray.CreateBuilder<PluginStartupSurfaceLayout>();
+        var substitutions = ImmutableArray.CreateBuilder<PluginPlacementSubstitution>();
         // Ordinal id ordering makes the output independent of the manifest's surface order.
         foreach (var surface in manifest.Surfaces.OrderBy(item => item.Id, StringComparer.Ordinal))
         {
             // Runs before the presence filter, so a non-persistent surface requesting an unknown
-            // placement such as "dock" still produces a problem.
-            if (surface.Placement is { } requested && !supportedPlacements.Contains(requested))
+            // placement such as "dock" still produces a problem unless a fallback covers it.
+            var placement = ResolvePlacement(surface.Placement);
+            if (surface.Placement is { } requested && placement is null)
             {
                 problems.Add(new PluginDiscoveryProblem(
                     sourceLocation,
@@ -127,7 +190,7 @@
                 surface.DisplayName,
                 surface.Icon,
                 surface.Scope,
-                surface.Placement,
+                placement,
                 ImmutableCollectionsMarshal.AsImmutableArray(surface.StartupAttachments
                     .OrderBy(item => item.Id, StringComparer.Ordinal)
                     .ToArray()),
@@ -135,6 +198,12 @@
             {
                 Tabless = surface.Tabless
             });
+
+            // Recorded only here, so every substitution belongs to a surface in the layout.
+            if (surface.Placement is { } declared && placement is not null && placement != declared)
+            {
+                substitutions.Add(new PluginPlacementSubstitution(surface.Id, declared, placement));
+            }
         }
 
         // A single problem discards all the surfaces collected so far.
@@ -150,7 +219,24 @@
                 manifest.Id,
                 manifest.Version,
                 surfaces.ToImmutable()),
-            ImmutableArray<PluginDiscoveryProblem>.Empty);
+            ImmutableArray<PluginDiscoveryProblem>.Empty)
+        {
+            Substitutions = substitutions.ToImmutable()
+        };
+    }
+
+    /// <summary>
+    /// Returns the placement to plan: the requested one when it is supported, otherwise its
+    /// fallback. Null means that nothing was requested or that the host cannot plan the request.
+    /// </summary>
+    private string? ResolvePlacement(string? requested)
+    {
+        if (requested is null || supportedPlacements.Contains(requested))
+        {
+            return requested;
+        }
+
+        return placementFallbacks.TryGetValue(requested, out var fallback) ? fallback : null;
     }
 }
 
